The finance tests spell out the same SQL again and again. Five assertions carry the full NumChargingAccounts query for a child's remaining hours. The GoToClassList-to-TeacherCallList join and the "today's call" filter are copied into several tests. The temporary roll-call tests also repeat the same sequence of setting timetable, lesson and hour count and then clicking call. This makes the assertions hard to read, and a change to the schema or the form means updating many places. Please collapse this repetition so each test states only what differs, keeping every existing check and expected value unchanged.

The roll-call tests in this class check their results through raw SQL passed to Sql. The remaining-hours query appears five times with the same text apart from the student id: "SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = N AND LessonId = 1". Twice in RollCallRecordsTickedChildrenAndDeductsHours, once in RollCallLocksStoppedChildAndSharesPeriods, once in RollCallQueryDeletesOnlyTodaysRecord and once in TempRollCallRecordsOnceAPeriod. Each time the interesting part, the student id and the expected number, is buried in the middle of a long string.

The call-record queries have the same problem. Two assertions read TeacherCallList rows filtered by "DATE(TeacherCallDate) = CURDATE()". Three assertions join GoToClassList to TeacherCallList on TeacherCallId. One join is filtered by today's date and two by "c.CallListType = 1". One of those two even writes the join in the other order, "TeacherCallList c JOIN GoToClassList g", so a reader has to check whether the two queries really ask the same thing. They do, because it is an inner join, but the copy hides that.

The temporary roll-call tests repeat a UI sequence too. They sometimes fetch cboTimeTable and set SelectedIndex, sometimes fetch cboLesson and set SelectedIndex, sometimes fetch txtNumber and set Text, then Click(frm, "btnCall"). That is one or two Get calls spread over a few lines for each call, and the test needs a comment to say which index and count are in play.

My plan is to add a few small private helpers next to the existing Tick, SelectMonth and FindChild helpers and route the assertions through them. Surplus(studentId) returns the LessonSurplus of that child on lesson 1. Calls(columns, where) selects the given columns from TeacherCallList under the alias c with a condition. Charges(columns, where) selects from GoToClassList g joined to TeacherCallList c with a condition. Two string constants hold the conditions the tests use: Today for "DATE(c.TeacherCallDate) = CURDATE()" and Temporary for "c.CallListType = 1". Each assertion then shows only the column list and which filter applies.

I considered a single generic query builder, or one helper per exact assertion. A generic builder would barely shorten anything. Per-assertion helpers would hide the column list, and the expected strings like "2400.00|1200.00|2" only make sense next to the CONCAT they come from. Keeping the CONCAT expression visible in the test and hiding only the FROM/JOIN/WHERE boilerplate leaves the tests readable and easy to check against the expected values.

For the tables I chose to always alias TeacherCallList as c, even when it is queried alone. That lets one Today condition serve both Calls and Charges. Without the alias, the joined queries would need "c.TeacherCallDate" and the single-table queries "TeacherCallDate", which means two constants for the same idea. The unqualified column names in the existing CONCAT expressions (StudentNames, ActualSchoolNum, Period1, Period2, LTClassName, TimeTableName) still resolve under an alias. LessonCost and LessonNum live only in GoToClassList, as the current joins imply, so they are still unambiguous in the joined form.

The helpers return object, which is what Sql probably returns, since the current assertions compare it against int, decimal, long and string literals alike. I make Surplus, Calls and Charges instance methods rather than static. Sql is called only from instance test methods today, so I will not assume it is static. An instance method can call it whether it is static or not. All the tests that use the helpers are instance methods already.

For the temporary roll call I add Call(frm, timeTable, lesson, number) with all three optional: two nullable ints and a string defaulting to null. Each one is applied only when given, in the order timetable, lesson, count, then the call button is clicked. Only setting what is given matters. In TempRollCallOtherLessonTypeAndBadCount the second attempt changes only the count from "0" to "1" and must not touch the lesson combo again. In the second part of TempRollCallRecordsOnceAPeriod the count box is never set, and I must not write a value the form would otherwise default. The order matches what the tests do now: timetable before count in the first call, timetable before lesson in the repeated call, lesson before count in the bad-count test. So Call is static, like Tick and SelectMonth, because it uses only Get and Click, which those static helpers already call.

Walking through examples: in RollCallRecordsTickedChildrenAndDeductsHours the line for child 1 becomes Assert.AreEqual(9, Surplus(1)). That builds "SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 1 AND LessonId = 1", the same text as today, and still expects 9. The today's-call check becomes Calls("CONCAT(StudentNames, '|', ActualSchoolNum, '|', Period1)", Today). That runs "SELECT CONCAT(...) FROM TeacherCallList c WHERE DATE(c.TeacherCallDate) = CURDATE()", the same rows as before with only the alias added, and still expects "李小明,陈小红|1|6000.00".

In TempRollCallRecordsOnceAPeriod the first call becomes Call(frm, timeTable: 2, number: "2"). It sets the timetable index to 2, types "2" and clicks, exactly as the three lines it replaces did. The check that follows expects Surplus(5) to be 1 and Charges("CONCAT(LTClassName, ...)", Temporary) to give "调课-语言认知个训周资源|个训二|6000.00|180.00". The second child's attempt is Call(frm, timeTable: 2, lesson: 2) and still expects the refusal message in Boxes.

I also route the count in RollCallQueryDeletesOnlyTodaysRecord through Calls("COUNT(*)", "TeacherId1 = 2"). It still expects 1L, because COUNT(*) comes back as the same long whether or not the table is aliased. That leaves no hand-written FROM TeacherCallList clause in the class.

Comments need care where the code moves. In TempRollCallRecordsOnceAPeriod the existing comment sat between the field assignments and the click. Now it sits directly above the Call that does all of it, and it still says what the call does: timetable index 2 and 2 hours leave child 5 with 1 hour, recorded as a CallListType 1 call with the 调课- prefix. In the bad-count test the comment about 0 being refused and 1 being accepted stays above the two Call lines it describes. The header comment still says the tests read TeacherCallList, GoToClassList and NumChargingAccounts, which is still true.

Nothing outside this class depends on these private helpers, and no test method is renamed. Every assertion keeps its expected value and its meaning; only the way its query string is produced changes. No check is dropped or loosened. Each generated query is textually equivalent to the old one apart from the table alias and, in one case, the join order. After this, a change to how today's calls are selected or how hours are stored means updating one helper or constant instead of several assertions across the class.

@@ -39,6 +39,33 @@
             Click(frm, "btnFind");
         }
 
+        /// <summary>Condition for the call records made today; TeacherCallList is aliased c.</summary>
+        private const string Today = "DATE(c.TeacherCallDate) = CURDATE()";
+
+        /// <summary>Condition for the call records made through temporary roll call.</summary>
+        private const string Temporary = "c.CallListType = 1";
+
+        /// <summary>Hours the child has left on lesson 1.</summary>
+        private object Surplus(int studentId)
+        {
+            return Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = " + studentId + " AND LessonId = 1");
+        }
+
+        /// <summary>Reads the columns of the TeacherCallList rows (alias c) that meet the condition.</summary>
+        private object Calls(string columns, string where)
+        {
+            return Sql("SELECT " + columns + " FROM TeacherCallList c WHERE " + where);
+        }
+
+        /// <summary>
+        /// Reads the columns of the GoToClassList rows (alias g) joined to their call record
+        /// (alias c) that meet the condition.
+        /// </summary>
+        private object Charges(string columns, string where)
+        {
+            return Sql("SELECT " + columns + " FROM GoToClassList g JOIN TeacherCallList c ON c.TeacherCallId = g.TeacherCallId WHERE " + where);
+        }
+
         /// <summary>A ticked child of a 20103 lesson is recorded and charged only while hours remain.</summary>
         [Test]
         public void RollCallRecordsTickedChildrenAndDeductsHours()
@@ -57,10 +84,10 @@
             Assert.AreEqual("今天没有需要点名的课表！", Get<Label>(frm, "lblInfo").Text);
             // Child 1 drops from 10 to 9 hours. Child 2, already at 0, stays at 0 but is still
             // named on the call record.
-            Assert.AreEqual(9, Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 1 AND LessonId = 1"));
-            Assert.AreEqual(0, Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 2 AND LessonId = 1"));
-            Assert.AreEqual("李小明,陈小红|1|6000.00", Sql("SELECT CONCAT(StudentNames, '|', ActualSchoolNum, '|', Period1) FROM TeacherCallList WHERE DATE(TeacherCallDate) = CURDATE()"));
-            Assert.AreEqual(80m, Sql("SELECT LessonCost FROM GoToClassList g JOIN TeacherCallList c ON c.TeacherCallId = g.TeacherCallId WHERE DATE(c.TeacherCallDate) = CURDATE()"));
+            Assert.AreEqual(9, Surplus(1));
+            Assert.AreEqual(0, Surplus(2));
+            Assert.AreEqual("李小明,陈小红|1|6000.00", Calls("CONCAT(StudentNames, '|', ActualSchoolNum, '|', Period1)", Today));
+            Assert.AreEqual(80m, Charges("LessonCost", Today));
         }
 
         /// <summary>A child who is not 正常 cannot be ticked; the second teacher gets Period2 and no hours are deducted for a monthly lesson.</summary>
@@ -77,8 +104,8 @@
             Click(frm, "btnSubmit");
             // The call by the second teacher holds 2400.00 in Period1, 1200.00 in Period2 and 2
             // children. Child 1 keeps all 10 hours because this lesson is not charged by the hour.
-            Assert.AreEqual("2400.00|1200.00|2", Sql("SELECT CONCAT(Period1, '|', Period2, '|', ActualSchoolNum) FROM TeacherCallList WHERE DATE(TeacherCallDate) = CURDATE()"));
-            Assert.AreEqual(10, Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 1 AND LessonId = 1"));
+            Assert.AreEqual("2400.00|1200.00|2", Calls("CONCAT(Period1, '|', Period2, '|', ActualSchoolNum)", Today));
+            Assert.AreEqual(10, Surplus(1));
         }
 
         [Test]
@@ -95,7 +122,7 @@
             // Deleting today's record gives the deducted hour back, so child 1 is at 10 again.
             Click(frm, "btnDelete");
             Assert.IsEmpty(Column(frm, "dgvCall", "colStudentNames"));
-            Assert.AreEqual(10, Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 1 AND LessonId = 1"));
+            Assert.AreEqual(10, Surplus(1));
 
             Get<DateTimePicker>(frm, "dtpFind").Value = DateTime.Now.AddDays(-1);
             Click(frm, "btnFind");
@@ -104,7 +131,7 @@
             // has one record.
             Click(frm, "btnDelete");
             Assert.AreEqual(new[] { "点名成功！", "确定要删除该条点名记录吗？", "只能删除当天的点名记录！" }, Boxes);
-            Assert.AreEqual(1L, Sql("SELECT COUNT(*) FROM TeacherCallList WHERE TeacherId1 = 2"));
+            Assert.AreEqual(1L, Calls("COUNT(*)", "TeacherId1 = 2"));
         }
 
         [Test]
@@ -160,6 +187,21 @@
             return frm;
         }
 
+        /// <summary>
+        /// Picks the timetable and the lesson by index and types the hour count, each only when it
+        /// is given, in that order, and then clicks the call button.
+        /// </summary>
+        private static void Call(FrmTempRollCall frm, int? timeTable = null, int? lesson = null, string number = null)
+        {
+            if (timeTable.HasValue)
+                Get<ComboBox>(frm, "cboTimeTable").SelectedIndex = timeTable.Value;
+            if (lesson.HasValue)
+                Get<ComboBox>(frm, "cboLesson").SelectedIndex = lesson.Value;
+            if (number != null)
+                Get<TextBox>(frm, "txtNumber").Text = number;
+            Click(frm, "btnCall");
+        }
+
         [Test]
         public void TempRollCallRecordsOnceAPeriod()
         {
@@ -169,21 +211,16 @@
             Assert.AreEqual("赵小强", Get<Label>(frm, "lblStudentName").Text);
             ComboBox lessons = Get<ComboBox>(frm, "cboLesson");
             Assert.AreEqual(new[] { "语言认知个训", "感统训练", "集体课" }, lessons.Items.Cast<Models.LessonesInfo>().Select(l => l.LessonName));
-            Get<ComboBox>(frm, "cboTimeTable").SelectedIndex = 2;
-            Get<TextBox>(frm, "txtNumber").Text = "2";
             // Timetable index 2 with 2 hours leaves child 5 with 1 hour. The record is a
             // CallListType 1 call whose class name is prefixed 调课-.
-            Click(frm, "btnCall");
-            Assert.AreEqual(1, Sql("SELECT LessonSurplus FROM NumChargingAccounts WHERE StudentId = 5 AND LessonId = 1"));
-            Assert.AreEqual("调课-语言认知个训周资源|个训二|6000.00|180.00", Sql(@"SELECT CONCAT(LTClassName, '|', TimeTableName, '|', Period1, '|', LessonCost) FROM TeacherCallList c
-                JOIN GoToClassList g ON g.TeacherCallId = c.TeacherCallId WHERE c.CallListType = 1"));
+            Call(frm, timeTable: 2, number: "2");
+            Assert.AreEqual(1, Surplus(5));
+            Assert.AreEqual("调课-语言认知个训周资源|个训二|6000.00|180.00", Charges("CONCAT(LTClassName, '|', TimeTableName, '|', Period1, '|', LessonCost)", Temporary));
 
             // A second call by the same teacher in the same timetable slot is refused, even for
             // another child and lesson.
             frm = FindChild(main, "李小明");
-            Get<ComboBox>(frm, "cboTimeTable").SelectedIndex = 2;
-            Get<ComboBox>(frm, "cboLesson").SelectedIndex = 2;
-            Click(frm, "btnCall");
+            Call(frm, timeTable: 2, lesson: 2);
             Assert.AreEqual(new[] { "点名成功！", "这节课你已经点名，不能重复点名!" }, Boxes);
         }
 
@@ -192,15 +229,12 @@
         public void TempRollCallOtherLessonTypeAndBadCount()
         {
             FrmTempRollCall frm = FindChild(Main("ziyuan"), "赵小强");
-            Get<ComboBox>(frm, "cboLesson").SelectedIndex = 2;
-            // A count of 0 is refused. A count of 1 is accepted, but the group lesson records 0
-            // hours and a cost of 0.00.
-            Get<TextBox>(frm, "txtNumber").Text = "0";
-            Click(frm, "btnCall");
-            Get<TextBox>(frm, "txtNumber").Text = "1";
-            Click(frm, "btnCall");
+            // With the group lesson picked, a count of 0 is refused. A count of 1 is accepted, but
+            // the group lesson records 0 hours and a cost of 0.00.
+            Call(frm, lesson: 2, number: "0");
+            Call(frm, number: "1");
             Assert.AreEqual(new[] { "扣除的课时数必须大于0的整数!", "点名成功！" }, Boxes);
-            Assert.AreEqual("0|0.00", Sql("SELECT CONCAT(LessonNum, '|', LessonCost) FROM GoToClassList g JOIN TeacherCallList c ON c.TeacherCallId = g.TeacherCallId WHERE c.CallListType = 1"));
+            Assert.AreEqual("0|0.00", Charges("CONCAT(LessonNum, '|', LessonCost)", Temporary));
         }
 
         [Test]
